A ticket message's CreatedAt loses its meaning when it goes to Services 87 and back. On the way out only the clock reading is sent, so a UTC time and a local time become indistinguishable. On the way back the value is taken over as it arrives, normally with no kind at all.

Callers should be able to say, in either direction, whether the Services 87 side reads CreatedAt as UTC or as local time, for single messages and arrays alike. Times with a known kind should be converted; times without one keep their reading. Existing calls must give exactly what they give today.

The outgoing conversion fills CreatedAt with DateTime.SpecifyKind(source.CreatedAt, DateTimeKind.Unspecified). SpecifyKind never moves the clock; it only relabels the value. So whatever the model knew about the time, UTC or local, is gone in the converted message, and nothing in that member records which one it was. The incoming conversion assigns source.CreatedAt directly, so a value that arrives without a kind stays without one in the Services 73 object.

Take a message created at 10:00 UTC on 5 March 2024. The initializer gives 10:00 Unspecified, and converting that back gives 10:00 Unspecified again, not 10:00 UTC. Now take the same instant held as local time on a machine two hours ahead of UTC, that is 12:00 Local. It goes out as 12:00 Unspecified. Two messages written at the same moment are now two hours apart, and the receiver has no means of noticing.

The missing piece is knowledge, not arithmetic: the converter cannot tell which clock the other side assumes. Only the caller knows that, so I let the caller pass a DateTimeKind. I don't want to guess UTC inside the existing methods. Some callers probably depend on the present readings, and a silent shift of stored or displayed times would be worse than the current loss. The methods without the extra argument therefore keep their assignments as they are, and I only put a short comment beside each CreatedAt so the next reader sees what happens to the kind.

The rule for a single time lives in one private helper, ToKind, used in both directions. If the value has no kind, it is taken to be on the requested clock already, and only the label is set. If it has a kind and the caller asks for UTC or local, it is really converted with ToUniversalTime or ToLocalTime. The check on Unspecified matters, because those two framework methods make opposite assumptions about an unlabelled value: ToUniversalTime treats it as local and ToLocalTime treats it as UTC. Calling them blindly would shift times that nobody meant to shift.

Outgoing, the new overload runs the plain conversion first and then sets CreatedAt from the source through ToKind, finally dropping the label with SpecifyKind as the plain conversion does. That keeps the form in which the value leaves: still Unspecified, only with a reading on an agreed clock. With DateTimeKind.Utc, the 10:00 UTC message goes out as 10:00 Unspecified, and the 12:00 Local one on that same machine also goes out as 10:00 Unspecified. The two agree again. I read from source.CreatedAt and not from the converted message, since the label I need has already been removed there.

Incoming, the overload does the same in reverse but keeps the label. A CreatedAt of 10:00 Unspecified with DateTimeKind.Utc becomes 10:00 Utc, where the plain conversion's assignment carries over 10:00 Unspecified. Simply stamping every incoming value with SpecifyKind would be shorter, but it is wrong for a value that arrives already labelled. If 10:00 Utc comes in and the caller asks for local, stamping would give 10:00 Local, a different instant; ToKind gives 12:00 Local on the machine two hours ahead. In both overloads the assignment comes after the plain conversion, so the requested clock has the last word on CreatedAt.

The arrays need the same choice, otherwise a caller with a list of messages would have to write its own loop. Each array overload returns null for a null array and hands every element to the single-message overload, which itself returns null for a null message. An array with a gap in it therefore keeps its length and its gap. I use Array.ConvertAll here because the work per element is one call and it produces an array of the right size directly.

Passing DateTimeKind.Unspecified is legal and means that no clock is agreed. ToKind then only drops the label, so outgoing messages carry the plain clock reading, and incoming ones lose any label they had. One limit remains with local time: in the hour that repeats when daylight saving ends, a reading without a label can stand for two instants, and agreeing on local cannot resolve that. Callers who care about exact order should agree on UTC.

Adding overloads should not disturb existing calls, since the new parameter is a DateTimeKind and has no default value. A call with no argument still binds to the method it binds to now. There may be other two-argument conversions under the same names that fill an existing object; those take a message as second argument, so the types keep them apart. That is worth confirming with a full build.

Tests should pin the round trip with UTC on both legs: 10:00 Utc goes out as 10:00 Unspecified and comes back as 10:00 Utc. They should also check that a local source sent as UTC matches source.CreatedAt.ToUniversalTime() in its ticks, so the test holds in any time zone, and that an unlabelled source keeps its reading for each kind. An incoming value already labelled UTC and requested as local should still denote the same instant. Finally, null messages, null arrays and arrays with a null element deserve a case each, together with one that fixes the present result of the calls without a kind.

@@ -27,6 +27,7 @@
             var target = new ZenreTix.Services87.TicketMessage()
             {
                 TicketMessageId = source.TicketMessageId,
+                // Clock reading only: the kind is dropped and the time is not converted.
                 CreatedAt = DateTime.SpecifyKind(source.CreatedAt, DateTimeKind.Unspecified),
                 Slevel = source.Slevel.ToServices87(),
                 Important = source.Important,
@@ -34,6 +35,20 @@
             // Sets the other members in place after the initializer, so its values win on any
             // overlap.
             source.ToServices87(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Converts a Services&lt;73&gt; TicketMessage object to Services&lt;87&gt; TicketMessage object,
+        /// with CreatedAt read on the clock given by <paramref name="createdAtKind"/>.
+        /// </summary>
+        public static Services87.TicketMessage ToServices87(this ServicesV73.TicketMessage source, DateTimeKind createdAtKind)
+        {
+            if (source == null)
+                return null;
+
+            var target = source.ToServices87();
+            target.CreatedAt = DateTime.SpecifyKind(ToKind(source.CreatedAt, createdAtKind), DateTimeKind.Unspecified);
             return target;
         }
 
@@ -47,6 +62,7 @@
             var target = new ServicesV73.TicketMessage()
             {
                 TicketMessageId = source.TicketMessageId,
+                // Taken over with whatever kind it arrives with.
                 CreatedAt = source.CreatedAt,
                 Slevel = source.Slevel.FromServices87(),
                 Important = source.Important,
@@ -57,6 +73,20 @@
             return target;
         }
 
+
+        /// <summary>
+        /// Converts a Services&lt;87&gt; TicketMessage object to Services&lt;73&gt; TicketMessage object,
+        /// with CreatedAt brought to <paramref name="createdAtKind"/>.
+        /// </summary>
+        public static ServicesV73.TicketMessage FromServices87(this Services87.TicketMessage source, DateTimeKind createdAtKind)
+        {
+            if (source == null)
+                return null;
+
+            var target = source.FromServices87();
+            target.CreatedAt = ToKind(source.CreatedAt, createdAtKind);
+            return target;
+        }
 
         /// <summary>
         /// Converts a Services&lt;73&gt; TicketMessageArray object to Services&lt;87&gt; TicketMessageArray array.
@@ -74,6 +104,18 @@
         }
 
         /// <summary>
+        /// Converts a Services&lt;73&gt; TicketMessageArray object to Services&lt;87&gt; TicketMessageArray array,
+        /// with each CreatedAt read on the clock given by <paramref name="createdAtKind"/>.
+        /// </summary>
+        public static Services87.TicketMessage[] ToServices87(this ServicesV73.TicketMessage[] source, DateTimeKind createdAtKind)
+        {
+            if (source == null)
+                return null;
+
+            return Array.ConvertAll(source, message => message.ToServices87(createdAtKind));
+        }
+
+        /// <summary>
         /// Converts a Services&lt;87&gt; TicketMessageArray object to Services&lt;73&gt; TicketMessageArray array.
         /// </summary>
         public static ServicesV73.TicketMessage[] FromServices87(this Services87.TicketMessage[] source)
@@ -86,6 +128,30 @@
                 target[i] = source[i].FromServices87();
             return target;
         }
+
+        /// <summary>
+        /// Converts a Services&lt;87&gt; TicketMessageArray object to Services&lt;73&gt; TicketMessageArray array,
+        /// with each CreatedAt brought to <paramref name="createdAtKind"/>.
+        /// </summary>
+        public static ServicesV73.TicketMessage[] FromServices87(this Services87.TicketMessage[] source, DateTimeKind createdAtKind)
+        {
+            if (source == null)
+                return null;
+
+            return Array.ConvertAll(source, message => message.FromServices87(createdAtKind));
+        }
+
+        /// <summary>
+        /// Brings a time to the given kind. A time without a kind is taken to be on that clock
+        /// already and keeps its reading; asking for no kind only drops the present one.
+        /// </summary>
+        private static DateTime ToKind(DateTime value, DateTimeKind kind)
+        {
+            if (value.Kind == DateTimeKind.Unspecified || kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value, kind);
+
+            return kind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+        }
         #endregion
     }
 }
